The mode function switches its values through two public methods that each spell out the same case-insensitive ID lookup. The activating method also builds its own filter for active values, even though the class already has a method for exactly that. If the ID matching rule or the active test ever changes, someone has to find and update every copy in step, and missing one would make activation and deactivation disagree. Please fold this into one place. Callers must see exactly what they see today, including the exception for an unknown ID and the clear-then-set order.

Today three things in this class answer nearly the same question. GetActiveITestModeFunctionValues filters _testmodefunctionvalues with FindAll(itmfv => itmfv.IsActive). SetITestModeFunctionValueWithSpecifiedIDToActive builds its own filter, FindAll(value => value.IsActive == true). Then both setter methods write out the same Find(itmfv => itmfv.ID.Equals(id, StringComparison.OrdinalIgnoreCase)) and assign IsActive on whatever comes back. For a bool, the two filters mean the same thing, and so do the two lookups. That is the duplication: the rule for "which value does this ID mean" exists twice, and the rule for "which values are active" exists twice.

I want one private method that owns the lookup and the assignment. It takes an ID and a target state, finds the value with the case-insensitive ordinal match, and sets IsActive on it. Both public setters then become thin calls into it. The activating method walks GetActiveITestModeFunctionValues() instead of repeating the filter. After that, the matching rule lives in one lambda and the active test lives in one lambda.

The code suggests a tempting alternative: in the clearing loop, set itmfv.IsActive = false directly on the items that FindAll returns, instead of looking each one up again by ID. It looks simpler, but it is not equivalent. If two values share an ID that differs only in case, the current loop deactivates the first value the ID lookup finds, not necessarily the active one it is iterating over. Assigning directly would change which object gets switched off. I am only removing duplication, not changing behaviour, so the loop keeps deactivating by ID, now through the shared helper. The doc comment already says "by looking it up by ID", and that stays true.

Exceptions are the main edge case. The current comment promises that an ID matching nothing throws NullReferenceException after the other values are already cleared. In the helper, Find returns null for no match, and the helper dereferences that result immediately, just as the original one-liners did. So the same exception comes from the same step. Because the helper is only called for the target ID after the clearing loop has run, the "already cleared" part also holds. A null id is handled the same way as before: String.Equals with a null argument returns false, so nothing matches and the dereference throws. The helper's exception propagates out of the public method unchanged, and no caller should notice.

The loop now iterates over the list returned by GetActiveITestModeFunctionValues while it flips IsActive on items. That is safe for the same reason it was safe before: FindAll returns a new list, so changing flags on the elements does not disturb the enumeration. I will extend that method's doc comment to say that the activating method relies on this snapshot. A later change that makes it return a live view would then be an obvious problem.

Here is an example with values X (active, ID "X") and Y (inactive, ID "Y"), calling the activating method with "y". Today the filter yields [X], the inactive method finds X by "X" and clears it, and the final Find matches "Y" case-insensitively and sets it. The result is X off and Y on. Under the new lines, GetActiveITestModeFunctionValues yields [X], the helper clears X by its ID, and then the helper sets Y. The result is the same: X off and Y on. With "z" instead, both versions clear X and then throw NullReferenceException, and X stays off.

Nothing outside the class needs to change. The device function lists construct TestModeFunction with an ID, a description, an initial active flag and a list of values, and none of that is touched. The public names, the ID and Descr getters, the properties and ToString stay as they are. The helper is private, so it adds no surface. The header comment about the clear-then-set order shared with TestMode and TestFunction is still accurate.

A test should pin down that the refactor is neutral. With one active and one inactive value, activating the other by a differently cased ID leaves exactly one active value, the requested one. Calling the inactive method on an active value's ID clears only that value. An unknown ID throws NullReferenceException and leaves previously active values cleared. Activating an already active value keeps it active, because the loop clears it and the helper sets it again.

One more case is worth a test because it is the one the tempting alternative would break. With two values whose IDs differ only in case, where the second is active, the ID-based clearing still resolves to the first. That assertion documents the current semantics so that a later simplification cannot change them quietly.

@@ -51,7 +51,9 @@
         }
 
         /// <summary>
-        /// FindAll returns a fresh list, which is empty when no value is active.
+        /// FindAll returns a fresh list, which is empty when no value is active. Because it is a
+        /// snapshot, SetITestModeFunctionValueWithSpecifiedIDToActive can clear values while
+        /// iterating over it.
         /// </summary>
         public List<ITestModeFunctionValue> GetActiveITestModeFunctionValues()
         {
@@ -65,16 +67,30 @@
         /// </summary>
         public void SetITestModeFunctionValueWithSpecifiedIDToActive(string id)
         {
-            foreach (ITestModeFunctionValue itmfv in _testmodefunctionvalues.FindAll(value => value.IsActive == true))
+            foreach (ITestModeFunctionValue itmfv in this.GetActiveITestModeFunctionValues())
             {
-                this.SetITestModeFunctionValueWithSpecifiedIDToInactive(itmfv.ID);
+                this.SetITestModeFunctionValueActiveState(itmfv.ID, false);
             }
-            _testmodefunctionvalues.Find(itmfv => itmfv.ID.Equals(id, StringComparison.OrdinalIgnoreCase)).IsActive = true;
+            this.SetITestModeFunctionValueActiveState(id, true);
         }
 
+        /// <summary>
+        /// Deactivates the value with id. An id that matches nothing throws NullReferenceException.
+        /// </summary>
         public void SetITestModeFunctionValueWithSpecifiedIDToInactive(string id)
         {
-            _testmodefunctionvalues.Find(itmfv => itmfv.ID.Equals(id, StringComparison.OrdinalIgnoreCase)).IsActive = false;
+            this.SetITestModeFunctionValueActiveState(id, false);
+        }
+
+        /// <summary>
+        /// Looks up the value whose ID equals id (ordinal, ignoring case) and sets its IsActive
+        /// to isactive. This is the single place that decides which value an ID refers to; when
+        /// nothing matches, the lookup yields null and the assignment throws NullReferenceException.
+        /// </summary>
+        private void SetITestModeFunctionValueActiveState(string id, bool isactive)
+        {
+            ITestModeFunctionValue match = _testmodefunctionvalues.Find(itmfv => itmfv.ID.Equals(id, StringComparison.OrdinalIgnoreCase));
+            match.IsActive = isactive;
         }
     }
 }
